The screen lint never looks at event scripts for broken item references. A button whose script runs Screen.Items("Pnl_A").Visible = true passes every check, even when no item is named Pnl_A, when the item is spelled Pnl_a, or when two items share the name. These mistakes only appear at run time.

The S8 slot in the report is reserved but empty. It should check that every item a script looks up by a literal name exists exactly once on the screen. The check should cover both item scripts and the screen's own scripts.

Callers will see a new S8 entry between S7 and S9. The report's ok, findings and checks values change to match.

Run keeps ten finding buckets indexed by rule number. Its own comment says S8 has no check, so buckets[8] is never filled and never reported. The checks list goes straight from S7 tags to S9 text sizes. The only code that reads event scripts is ViewGroups. It runs ShowsItem over each handler's script text, and only for one purpose: to learn which buttons show which items, so the S3 overlap pass can let two panels overlap when different view buttons show them. ViewGroups never asks whether the name inside Screen.Items("...") belongs to anything on the screen.

That leaves a class of mistakes with no finding at all. Suppose a screen has the items Btn_A and Pnl_B, and Btn_A's click script is Screen.Items("Pnl_A").Visible = true;. Today ViewGroups records Pnl_A as shown by Btn_A. No item is named Pnl_A, so that entry is never looked up, and the report stays clean. With the new check, S8 reports "Btn_A: script names 'Pnl_A', which is no item on this screen; fix: use an existing item name or add the item".

A name that differs only in case is a second trap. If the item is Pnl_B and the script writes Screen.Items("pnl_b"), the script probably finds nothing at run time. The new check reports "Btn_A: script names 'pnl_b', but the item is 'Pnl_B'; fix: write the name exactly as the item has it". I compare names ordinally and look for a case-insensitive neighbour only to make the message more useful.

Duplicate names are the third trap, and ViewGroups already suffers from them. Both it and the placed list key everything by item name. Two items called Pnl_B therefore merge into one view group, and any script lookup of Pnl_B is ambiguous. I report every name carried by more than one item once, as "Pnl_B: name used by 2 items; fix: give each item its own name", whether or not a script refers to it. That finding belongs with references, not with S5, because S5 judges the form of one name and not whether it is unique.

Items without a string name are left out of the name counts. Run and ViewGroups read them as '?', and S5 already reports that as not an identifier. If I counted '?' as a name, every screen with two unnamed items would also get a misleading shared-name finding. Those items still own their scripts under '?', so a broken reference inside one of them is still reported.

I also read the screen's own event scripts and credit them to the screen name, just as Run credits the screen's dynamizations to it in S7. If the screen document has no events list, that owner simply contributes nothing.

To match a reference, I add a second regex rather than widening ShowsItem. ShowsItem only matches the Visible assignment form, and the S3 exemption depends on its exact shape. Changing it would quietly change which overlaps are exempt. The new pattern takes any Screen.Items lookup with a literal name, in double or single quotes, and allows spaces inside the parentheses. A name built at run time, such as "Pnl_" + n, does not match, because only spaces may stand between the closing quote and the closing parenthesis. Those lookups cannot be judged statically, so skipping them is the right outcome.

Before matching, I strip block and line comments from the script. Otherwise commented-out code that names a deleted panel would be reported. One edge case comes with this: a string literal containing // cuts the rest of its line, so a lookup after a URL on the same line is missed. That is a rare miss rather than a false finding, and I accept it.

ViewGroups and the new check both need the same reading of scripts. That reading is the events list if it is a list, each handler that is a dictionary, and its script if it is a string. I move it into a small Scripts helper and have ViewGroups use it. The helper yields nothing for a missing events list, a non-dictionary handler or a non-string script. The old code skipped a missing events list and a non-dictionary handler, and fed an empty string to ShowsItem for a non-string script; an empty string matches nothing, so ViewGroups returns the same groups as before.

Repeats of the same owner and name are judged once, using a set keyed by owner and name. The size of that set is the number of distinct references S8 checked, and I pass it as the count argument of Audit.Check, the way S7 passes its number of distinct item-and-tag pairs. Audit probably shows that count next to the finding total. The comment that says only S7 passes a count becomes false, so I rewrite it.

Placement in the report matters to callers. The new S8 entry goes after S7 and before S9, so list[2] is still S3 and the skippedOverlaps attachment still lands there. S8 is never skipped, so complete keeps its present meaning. The result's ok and findings values now include S8, so a screen with a broken lookup stops being ok. That is the intended outcome. Program's call to Run with its document, tag set and max is unchanged.

I call the new helper right after views is built and before the overlap pass. That order is only for readability, because it reads just the items, the document and the screen name. I also update the bucket comment in Run and the file's summary comment so neither still claims S8 is empty.

One assumption still has to be checked. The item list from UnifiedScreenFile.Items probably includes items nested in groups, because TagsIn's comment speaks of each nested item's tags being gathered by its own call. If it held only top-level items, lookups of grouped items would be reported as missing.

Tests should pin down these cases: a lookup of a missing name, a case-only mismatch, a name shared by two items, a lookup inside a // comment that stays silent, a single-quoted lookup, a concatenated name that is ignored, and a screen-level script credited to the screen name. They should also check that the S8 entry sits between S7 and S9, that the count equals the number of distinct owner-and-name pairs, and that the S3 view exemption still passes Pnl_A and Pnl_B when Btn_A and Btn_B show them separately.

@@ -2,8 +2,9 @@
  * Lints one exported screen document against layout, naming, color, faceplate, font and tag rules,
  * and returns a report with one result per rule. Run does the work. It classifies the screen by
  * size, then walks each item once, adding text findings to lists indexed by rule number. After
- * that it compares every pair of item boxes for overlap and checks the collected tag references
- * against an optional tag set. Small helpers read attributes, parts and compositions from the
+ * that it compares every pair of item boxes for overlap, checks that each name an event script
+ * looks up through Screen.Items belongs to exactly one item, and checks the collected tag
+ * references against an optional tag set. Small helpers read attributes, parts and compositions from the
  * nested dictionaries, so a missing section reads as empty and a missing number as 0. TagNames
  * builds the tag set that Run can take.
  */
@@ -79,6 +80,16 @@
         /// or the end of the line.
         /// </summary>
         static readonly Regex ShowsItem = new Regex(@"Screen\.Items\(""([^""]+)""\)\.Visible\s*=\s*([^;\r\n]+)");
+        /// <summary>
+        /// Any item lookup by a literal name, in double or single quotes; group 1 or group 2
+        /// captures the name. A name built at run time, such as "Pnl_" + n, does not match.
+        /// </summary>
+        static readonly Regex ItemRef = new Regex(@"Screen\.Items\(\s*(?:""([^""]+)""|'([^']+)')\s*\)");
+        /// <summary>
+        /// Block and line comments, removed before ItemRef runs so that commented-out code names
+        /// nothing.
+        /// </summary>
+        static readonly Regex ScriptComment = new Regex(@"/\*.*?\*/|//[^\r\n]*", RegexOptions.Singleline);
 
         // The interface entries of a faceplate; nested Properties are flattened into dotted keys.
         static IEnumerable<KeyValuePair<string, Dictionary<string, object>>> Interface(Dictionary<string, object> item)
@@ -139,8 +150,8 @@
             UnifiedScreenFile.Check(doc);
             string screen = (string)doc["screen"];
             var items = UnifiedScreenFile.Items(doc);
-            // S1 sizes, S2 zones, S3 grid and overlap, S4 palette, S5 names, S6 faceplates, S9 fonts, S7 tags.
-            // S8 has no check, so its bucket stays empty.
+            // S1 sizes, S2 zones, S3 grid and overlap, S4 palette, S5 names, S6 faceplates, S9 fonts, S7 tags,
+            // S8 script references. Index 0 is never used.
             var buckets = Enumerable.Range(0, 10).Select(_ => new List<string>()).ToArray();
 
             // A screen is a full top-level screen, the process content or a popup.
@@ -299,6 +310,9 @@
             // Built before the overlap pass so the view-button exemption can look up both names of
             // a pair.
             var views = ViewGroups(items);
+            // S8 script references: every Screen.Items name in an item or screen script must belong
+            // to exactly one item, so the lookup, and the view groups above, resolve to it.
+            int references = References(doc, screen, items, buckets[8]);
             // S3 overlap: an overlap passes when one item is a transparent click layer or a mirror, both are
             // line shapes, a rectangle frames the other, or the items are shown by different view buttons.
             for (int i = 0; i < placed.Count; i++)
@@ -352,9 +366,10 @@
             checks.Add(Audit.Check("S4 palette: static colors grey, thresholds grey or alarm", buckets[4], max, -1));
             checks.Add(Audit.Check("S5 names without counters", buckets[5], max, -1));
             checks.Add(Audit.Check("S6 faceplates: type, native size, interface bound", buckets[6], max, -1));
-            // Only S7 passes a count, the number of distinct item-and-tag pairs; the other checks
-            // pass -1.
+            // S7 passes the number of distinct item-and-tag pairs and S8 the number of distinct
+            // owner-and-name references as the count; the other checks pass -1.
             checks.Add(tags != null ? Audit.Check("S7 tags exist", buckets[7], max, usedTags.Distinct().Count()) : Audit.Skipped("S7 tags exist", "no --tags: pass the list-unified-tags JSON"));
+            checks.Add(Audit.Check("S8 script references: each Screen.Items name is one item on this screen", buckets[8], max, references));
             checks.Add(Audit.Check("S9 text sizes: 20 title, 13 label, 11 note", buckets[9], max, -1));
 
             // The cast needs each Audit result to be a Dictionary<string, object>. The fixed order
@@ -516,10 +531,8 @@
             var groups = new Dictionary<string, HashSet<string>>();
             foreach (var item in items)
             {
-                var events = item.ContainsKey("events") ? item["events"] as IList : null;
-                if (events == null) continue;
-                foreach (var handler in events.OfType<Dictionary<string, object>>())
-                    foreach (Match hit in ShowsItem.Matches(handler.ContainsKey("script") ? handler["script"] as string ?? "" : ""))
+                foreach (var script in Scripts(item))
+                    foreach (Match hit in ShowsItem.Matches(script))
                     {
                         // Only the exact text false, after trimming, counts as hiding; 'False' or
                         // a variable counts as showing.
@@ -534,6 +547,66 @@
             return groups;
         }
 
+        // The script texts of a node's event handlers; a missing events list, a handler that is
+        // not a dictionary, or a script that is not a non-empty string gives nothing.
+        static IEnumerable<string> Scripts(Dictionary<string, object> node)
+        {
+            var events = node.ContainsKey("events") ? node["events"] as IList : null;
+            if (events == null) yield break;
+            foreach (var handler in events.OfType<Dictionary<string, object>>())
+            {
+                var script = handler.ContainsKey("script") ? handler["script"] as string : null;
+                if (!string.IsNullOrEmpty(script)) yield return script;
+            }
+        }
+
+        /// <summary>
+        /// S8: each name a script looks up through Screen.Items must belong to exactly one item.
+        /// A name no item carries, a name that matches an item only when case is ignored, and a
+        /// name several items share are reported. Returns the number of distinct owner-and-name
+        /// references judged.
+        /// </summary>
+        static int References(Dictionary<string, object> doc, string screen, List<Dictionary<string, object>> items, List<string> found)
+        {
+            // Item name -> how many items carry it. Items without a string name are left out:
+            // S5 already reports them as '?', and they must not look like one shared name here.
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Scripts are credited to their item under the name the other checks use; the
+            // screen's own scripts go to the screen name, as its dynamizations do in S7.
+            var owners = new List<KeyValuePair<string, Dictionary<string, object>>>();
+            foreach (var item in items)
+            {
+                var name = item.ContainsKey("name") ? item["name"] as string : null;
+                owners.Add(new KeyValuePair<string, Dictionary<string, object>>(name ?? "?", item));
+                if (string.IsNullOrEmpty(name)) continue;
+                int n;
+                counts.TryGetValue(name, out n);
+                counts[name] = n + 1;
+            }
+            owners.Add(new KeyValuePair<string, Dictionary<string, object>>(screen, doc));
+
+            // A name several items share makes every lookup of it ambiguous, referenced or not.
+            foreach (var pair in counts.Where(c => c.Value > 1))
+                found.Add(pair.Key + ": name used by " + pair.Value + " items; fix: give each item its own name");
+
+            // Repeats of the same owner and name are judged once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var owner in owners)
+                foreach (var script in Scripts(owner.Value))
+                    foreach (Match hit in ItemRef.Matches(ScriptComment.Replace(script, "")))
+                    {
+                        string target = hit.Groups[1].Success ? hit.Groups[1].Value : hit.Groups[2].Value;
+                        // A name some item carries passes here; a shared one was reported above.
+                        if (!seen.Add(owner.Key + "|" + target) || counts.ContainsKey(target)) continue;
+                        var near = counts.Keys.FirstOrDefault(k => string.Equals(k, target, StringComparison.OrdinalIgnoreCase));
+                        found.Add(owner.Key + ": script names '" + target + "'" + (near != null
+                            ? ", but the item is '" + near + "'; fix: write the name exactly as the item has it"
+                            : ", which is no item on this screen; fix: use an existing item name or add the item"));
+                    }
+
+            return seen.Count;
+        }
+
         // A mirror: a "geo" named line shape, circle or custom widget without events or dynamizations.
         static bool Mirror(Dictionary<string, object> item)
         {
